The send loop in ITGPSSendThread is harder to follow than its job warrants. The decision about how long to wait is tangled with the guarded send attempt, the starting wait of 1000 is never used, and SendInterval.RunningValue is read once for the check and again for the wait, so the two can disagree if the setting changes in between. Please simplify it so that each pass works from one interval value and the schedule can be read at a glance. Timing, the one-minute poll while disabled, and the swallowing of send failures must stay as they are.

SendThread does two jobs in one nested block. It picks the wait for the coming pass, and in the middle of that it attempts a send, with its own try, a client check and an empty catch. The assignment for the enabled case sits at the top of the block and the one for the disabled case sits in the else, some twenty lines below. Anyone checking the schedule has to read past all of the sending code to see that there are only two possible outcomes.

There are two smaller awkward points in the same lines. iWaitInterval starts at 1000, yet both branches assign it before WaitOne sees it, so the value has no effect and only suggests a one-second first wait that never happens. The other is that SendInterval.RunningValue is read twice, first in the comparison with zero and then in the multiplication. Nothing in the loop ties those two reads together, so they can return different values if the configuration is changed between them.

The second point is more than style. Suppose the first read gives 30 and the second gives 0. The present lines take the enabled branch, compute a wait of 0 ms, send, and go straight into another pass. If the second read gives -1, the wait becomes -1000, which WaitOne rejects with an ArgumentOutOfRangeException; the catch after the loop swallows it and the thread finishes. With one local, iSendInterval, the same pass uses 30 for both purposes, waits 30000 ms, and picks up the new setting on the next pass. That is the only difference in behaviour I intend, and it needs a change in a very narrow window to show at all.

For steady settings the results are identical. A RunningValue of 30 gives 30 * 1000, so 30000 ms after one send attempt, both before and after. A value of 0 or -5 fails the comparison, sends nothing and waits 60000 ms, both before and after. Because both branches assign iWaitInterval, it can be declared without a starting value, and the compiler then checks that every path through the loop body sets it. That is a better safeguard than a default nobody uses.

I move the send attempt into a private method, SendTrackingData, with its try, its client check and its catch intact. The alternative is to leave the send inline and lift the wait calculation out instead, but then the loop either tests the interval twice or still carries the nested handler, which is the bulk of the noise. Moving the attempt leaves an if/else that reads as the schedule itself. The one-minute figure becomes a named constant, DisabledPollInterval, and takes the explanation of why it exists with it.

Order matters in one detail. The wait is computed before the send today, and I keep it that way. If the program were built with overflow checking, a huge interval would throw at the multiplication before anything is sent, and swapping the two statements would alter that. I do not add a cap for such values either, since that would be a new rule and not a simplification.

The handler has to stay inside the new method and not around the whole branch. It covers only the hardware lookup and the SendGPSTrackingData call, so a failure there leaves the computed wait in place and the loop on schedule. A failure while reading the interval is outside it today and remains outside. The method uses the _Program field, which the thread clears only once the loop is over, so each attempt still has the same program object and sProgramFullPath. I also leave the two reads of OmniClient alone: if the client disappears between them, the catch absorbs it as it does now.

Nothing public changes. The runtime job tests create ten of these objects with the parameterless constructor, and that keeps compiling and behaving the same. A useful test would pin down that a positive interval yields one attempt per pass, that zero or a negative one yields none, and that a throwing client does not stop later passes. It probably needs a substitute for the global hardware object, and whether that can be arranged still has to be checked.

@@ -20,6 +20,10 @@
         Thread _Thread = null;
         bool _IsAlive = false;
         ITProgramCore _Program = null;
+
+        // With the interval disabled, the loop polls once a minute (in ms) so that enabling it
+        // later takes effect.
+        private const int DisabledPollInterval = 60000;
 
 
         /// <summary>
@@ -46,7 +50,7 @@
 
         public void SendThread()
         {
-            int iWaitInterval = 1000;
+            int iWaitInterval;
 
             _IsAlive = true;
             ITGPSTrackingCfg gpsTrackingCfg = _Program.gpsTrackingCfg;
@@ -55,29 +59,18 @@
             {
                 do
                 {
-                    if (gpsTrackingCfg.SendInterval.RunningValue > 0)
+                    int iSendInterval = gpsTrackingCfg.SendInterval.RunningValue;
+
+                    if (iSendInterval > 0)
                     {
                         // SendInterval is in seconds, so a value of 30 gives a 30000 ms wait after
                         // each send attempt.
-                        iWaitInterval = (gpsTrackingCfg.SendInterval.RunningValue * 1000);
-
-                        try
-                        {
-                            // Without a client nothing is sent, but the configured interval is
-                            // still used.
-                            if (ITHardwareBase.ITHardwareBase.GlobalHardware.OmniClient != null)
-                            {
-                                // Send failures are swallowed so the loop keeps its schedule.
-                                ITHardwareBase.ITHardwareBase.GlobalHardware.OmniClient.SendGPSTrackingData(_Program, _Program.sProgramFullPath);
-                            }
-                        }
-                        catch { }
+                        iWaitInterval = (iSendInterval * 1000);
+                        SendTrackingData();
                     }
                     else
                     {
-                        // With the interval disabled, the loop polls once a minute so that
-                        // enabling it later takes effect.
-                        iWaitInterval = 60000;
+                        iWaitInterval = DisabledPollInterval;
                     }                    
 
                 } while (_ExitEvent.WaitOne(iWaitInterval, false) == false);
@@ -86,5 +79,22 @@
             _Program = null;
             _IsAlive = false;
         }
+
+        /// <summary>
+        ///  Makes one attempt to send the collected tracking data
+        /// </summary>
+        private void SendTrackingData()
+        {
+            try
+            {
+                // Without a client nothing is sent, but the configured interval is still used.
+                if (ITHardwareBase.ITHardwareBase.GlobalHardware.OmniClient != null)
+                {
+                    // Send failures are swallowed so the loop keeps its schedule.
+                    ITHardwareBase.ITHardwareBase.GlobalHardware.OmniClient.SendGPSTrackingData(_Program, _Program.sProgramFullPath);
+                }
+            }
+            catch { }
+        }
     }
 }
